XIRR takes the numbers in its dates argument with their fractions intact, so a cash flow stamped with a time of day counts as a partial day. Excel documents that these dates are truncated to integers, and sheets filled from timestamps can therefore give a slightly different rate here than in Excel. Please make XIRR work on whole days: any time part in a date should be ignored, wherever it appears in the list. Cash-flow amounts must keep their decimals, dates that are already whole must give the same rate as now, and XNPV should not change.

XIRR reads its first two arguments through the same helper, GetDoubleArray, once with index 0 for the amounts and once with index 1 for the dates. The helper creates a TDoubleListCollector, and that collector's Process appends d to FValues exactly as it arrives. Nothing on that path knows that one of the two lists holds dates, so a serial such as 44927.75 is stored with its three quarters of a day and goes on with guess and values to CFLAGSYM_FLAGS.ReadAcceptType.

Excel's description of XIRR says that numbers in dates are truncated to integers. The function is about days, and a time of day on a payment is normally an accident of how the sheet was filled, for instance from an export with timestamps. I have not confirmed what ReadAcceptType does with a fraction. It probably uses the differences between dates as they come, and that should be checked. If it does truncate for itself, cutting the dates earlier is harmless, because truncating a whole number changes nothing.

Take an outflow of -1000 at 44927.75 and an inflow of 1100 at 45292.25. Under the present lines the dates array is 44927.75 and 45292.25, a span of 364.5 days. On the usual 365-day basis, which I assume the solve uses, that comes to about 10.014%. With truncation the array becomes 44927 and 45292, exactly 365 days, and the rate is 10%. The gap is small, but it is visible to anyone comparing the cell with Excel at a few decimals.

A second case matters more than the size of the error. Suppose the first flow is at 44927.75 and another on the same day is at 44927.25. Today the second one sits half a day before the first, although both belong to one day, and a solver that expects no date before the starting one could treat that as bad input. Once both are cut to 44927 they coincide, which is what the user means. When the dates are already whole, say 44927 and 45292, the array is identical before and after, so the rate cannot move.

The natural place for the cut is the collector, since every number already passes through Process on its way into the list. I could instead walk the dates array in Evaluate after it is filled, but that adds a second pass and leaves the rule in a loop apart from the reading. A separate collector class for dates would repeat the list and ToArray for the sake of one expression. A truncate flag held by the collector, set when it is created, is the smallest thing that says what is wanted.

TDoubleListCollector is not private to XIRR, though. XNPVImpl creates one with no arguments and then calls ToArray, so the parameterless constructor has to stay and has to keep meaning that numbers are stored untouched. I keep it and let it chain to the new one with false. XNPV may well deserve the same treatment for its dates, but that is a separate decision about another function's results. XlsFile creates XIRRImpl without arguments, and the public surface of that class stays as it is.

GetDoubleArray gains a matching truncate parameter, which the amounts call passes as false and the dates call as true. I make it a required parameter so that each call states its choice; amounts cut to whole units would be a far worse error than the one being fixed. An amount of -1000.50 must therefore still arrive as -1000.50. The helper is private, so only the calls inside XIRRImpl need to follow.

For the cut itself I use Math.Truncate, which needs the System namespace imported. Math.Floor gives the same answer for any valid date serial, because those are not negative, but Truncate matches the wording of the rule. Process still sets ErrNoError and keeps every number, so the count and order of dates are unaffected and no new error can come out of collection. The default guess of 0.1 is untouched as well. The comments on Process and at the head of the file need to mention the truncation, or they would describe the dates wrongly.

A test should pin the timestamped pair above against the same flows on 44927 and 45292 and expect equal rates. It should also cover two flows on one day with the later time listed first, compared with both on the plain day. A further case with fractional amounts on whole dates should show that amounts are not cut, and an XNPV case with fractional dates should give the result it gives today.

@@ -2,9 +2,11 @@
  * XIRR collects its cash-flow values and their dates from the first two arguments into double
  * arrays. It reads an optional third argument as the guess, using 0.1 when absent, and passes
  * guess, dates and values to CFLAGSYM_FLAGS.ReadAcceptType, returning that result as it comes
- * back. TDoubleListCollector is the aggregator that gathers each number read from an argument, in
- * the order it is fed.
+ * back. The dates are cut to whole days as they are read, so a time of day has no effect on the
+ * rate; the values are kept as given. TDoubleListCollector is the aggregator that gathers each
+ * number read from an argument, in the order it is fed, and drops the fractions when asked to.
  */
+using System;
 using System.Collections.Generic;
 
 using FlexCel.Core;
@@ -26,10 +28,11 @@
             if (parameters.Length < 2 || parameters.Length > 3) return TFlxFormulaErrorValue.ErrValue;
 
             double[] values;
-            if (!GetDoubleArray(arguments.Xls, parameters, 0, out values, out fe)) return fe;
+            if (!GetDoubleArray(arguments.Xls, parameters, 0, false, out values, out fe)) return fe;
          
             double[] dates;
-            if (!GetDoubleArray(arguments.Xls, parameters, 1, out dates, out fe)) return fe;
+            // As in Excel, only the day of each date counts. Any time of day is ignored.
+            if (!GetDoubleArray(arguments.Xls, parameters, 1, true, out dates, out fe)) return fe;
 
             double guess = 0.1;
             if (parameters.Length > 2 && !TryGetDouble(arguments.Xls, parameters[2], out guess, out fe)) return fe;
@@ -37,9 +40,13 @@
             return CFLAGSYM_FLAGS.ReadAcceptType(guess, dates, values);                      
         }
 
-        private bool GetDoubleArray(ExcelFile xls, object[] parameters, int index, out double[] values, out TFlxFormulaErrorValue fe)
+        /// <summary>
+        /// Reads the numbers of the argument at index into an array.
+        /// When truncate is true, every number loses its fractional part.
+        /// </summary>
+        private bool GetDoubleArray(ExcelFile xls, object[] parameters, int index, bool truncate, out double[] values, out TFlxFormulaErrorValue fe)
         {
-            TDoubleListCollector sample = new TDoubleListCollector();
+            TDoubleListCollector sample = new TDoubleListCollector(truncate);
             values = null;
 
             // On failure the read's error is returned and values stays null.
@@ -56,19 +63,33 @@
     internal class TDoubleListCollector : IUserDefinedFunctionAggregator
     {
         private readonly List<double> FValues;
+        private readonly bool FTruncate;
 
+        /// <summary>
+        /// Creates a collector that keeps the numbers exactly as they are fed.
+        /// </summary>
         public TDoubleListCollector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that drops the fractional part of each number when truncate is true.
+        /// </summary>
+        public TDoubleListCollector(bool truncate)
         {
             FValues = new List<double>();
+            FTruncate = truncate;
         }
 
         /// <summary>
         /// Keeps every number and never reports an error, so collection never stops early.
+        /// The number is stored without its fractional part if the collector truncates.
         /// </summary>
         public bool Process(double d, out TFlxFormulaErrorValue fe)
         {
             fe = TFlxFormulaErrorValue.ErrNoError;
-            FValues.Add(d);
+            FValues.Add(FTruncate ? Math.Truncate(d) : d);
             return true;
         }
 
